Hex colour parsing is too narrow. It only takes bare six-digit strings. A value written the usual way, such as "#FF8000", fails on the '#'. There is no way to give a colour with transparency, because alpha is always forced to 1. There is also no way to turn a colour back into the same hex text, for example to save a picked colour in a setting.

The parser should accept an optional leading '#' and an optional trailing alpha pair. There should also be a matching way to write a colour out as hex. Every string that parses correctly today must give exactly the same colour as before.

Right now HexToColor takes the string as given. It cuts three two-character pieces at offsets 0, 2 and 4 and parses each with byte.Parse and NumberStyles.HexNumber. It divides each by 255f and builds the Color with the three-argument constructor, which leaves alpha at 1. The comment above it states the limits plainly: no leading '#', alpha always 1, and a shorter string throws.

The '#' case breaks on the first piece. For "#FF8000" that piece is "#F", and byte.Parse rejects it with a FormatException. So anyone copying a colour from a design tool or a web style has to strip the '#' first. There is no way to express a semi-transparent colour either. Characters after the sixth are simply ignored, so "FF800080" comes out as fully opaque orange. There is also no inverse: nothing in this class turns a Color back into the hex form that HexToColor reads.

The plan has three parts. First, strip one leading '#' when it is there. I check hex.Length > 0 && hex[0] == '#' rather than using StartsWith. That avoids culture-sensitive comparison, and on an empty string the guard fails and parsing throws as it does today.

Second, read an alpha pair from offset 6, but only when exactly eight characters remain after the '#' is removed. I deliberately do not reject other lengths. Today a seven-character string, or one of nine or more, parses its first six digits and ignores the rest. A caller relying on that should get the same colour as before. Only the exact eight-digit case changes meaning. Today "FF8000FF" yields alpha 1 and still does. "FF800080" used to yield alpha 1 and now yields 128/255, about 0.502, which is the point of the feature.

Third, add ColorToHex(Color, bool includeAlpha = false). It writes upper-case "RRGGBB", or "RRGGBBAA" when asked, with no '#'. Leaving the '#' off matches what HexToColor has always accepted, so the output round-trips through both the old and the new parser. Each channel is clamped with Mathf.Clamp01 and rounded with Mathf.RoundToInt before formatting with "X2". Rounding matters more than truncation here. HexToColor("FF8000") gives g = 128/255, and multiplying back by 255f can land a hair under 128 in floating point. Truncation could then print "7F", while rounding gives "80". Clamping keeps HDR or negative channel values from producing three-digit or negative hex.

I considered a separate TryHexToColor, or changing the exception for bad lengths. Either would alter what existing callers see, and the task is about accepting more forms, not about error handling. So the exceptions stay as they are. A string shorter than six digits after the '#' still fails in Substring with ArgumentOutOfRangeException, and a non-hex digit still fails in byte.Parse with FormatException. A bare "#" becomes an empty string and fails the same way a too-short string always did.

To avoid repeating the long byte.Parse line four times, I pull it into a private ParseHexByte(hex, start). It does exactly what the inline calls did. A matching private ChannelToHex covers the writing side. The eight-digit length goes in a static field, s_iHexLengthWithAlpha. It sits next to s_iEnglishEnumValue at the bottom, in the same naming and doc-comment style the class already uses for its tuning values. The file header also needs its wording fixed, since "parses six-digit hex colours" is no longer the whole story.

With the new lines, some examples. "FF8000" gives (1, 0.502, 0, 1), as before. "#FF8000" gives the same colour instead of throwing. "ff800080" gives (1, 0.502, 0, 0.502). "FF8000AB1" has nine characters, so alpha stays 1 and the trailing digits are ignored, as before. On the writing side, ColorToHex(HexToColor("FF8000")) returns "FF8000", and ColorToHex(new Color(1, 0.5f, 0, 0.5f), true) returns "FF8000" followed by "80".

An existing test already calls HexToColor("FF8000"), and it should pass unchanged. New tests should pin down four things. The '#' form should equal the bare form. The eight-digit form should carry alpha 128/255 for "80" and 1 for "FF". A seven-character string should still give alpha 1. ColorToHex should round-trip "FF8000" and "FF800080", and should clamp a channel above 1 to "FF".

@@ -1,6 +1,7 @@
 /*
  * Converts between second or millisecond counts and DateTime, measured from 1970-01-01 08:00,
- * parses six-digit hex colours, rewrites format placeholders, and strips surrogate characters. It
+ * parses hex colours (optional '#', optional alpha pair) and writes them back out, rewrites format
+ * placeholders, and strips surrogate characters. It
  * also keeps a built-in table of bilingual loading-screen texts: Chinese under 1xxx IDs and
  * English under 2xxx. LoadLocalLanguageSet decides which half GetStr reads, and InitTextStrDic
  * must have filled the table before GetStr can find anything.
@@ -45,15 +46,53 @@
         }
         public static Color HexToColor(string hex)
         {
-            // Expects six hex digits with no leading '#': "FF8000" gives r = 1, g ≈ 0.502, b = 0,
-            // and alpha is always 1. A shorter string throws.
-            byte br = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte bg = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte bb = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            // Takes six hex digits, optionally led by '#': "FF8000" and "#FF8000" both give r = 1,
+            // g ≈ 0.502, b = 0 with alpha 1. When exactly eight digits follow the optional '#',
+            // the last pair is alpha, so "FF800080" gives alpha ≈ 0.502. Other lengths keep the
+            // old behaviour: extra characters are ignored and a shorter string throws.
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+            byte br = ParseHexByte(hex, 0);
+            byte bg = ParseHexByte(hex, 2);
+            byte bb = ParseHexByte(hex, 4);
             float r = br / 255f;
             float g = bg / 255f;
             float b = bb / 255f;
-            return new Color(r, g, b);
+            float a = 1f;
+            if (hex.Length == s_iHexLengthWithAlpha)
+            {
+                byte ba = ParseHexByte(hex, 6);
+                a = ba / 255f;
+            }
+            return new Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// The reverse of HexToColor: writes upper-case "RRGGBB" with no '#', or "RRGGBBAA" when
+        /// includeAlpha is true. Channels are clamped to 0..1 and rounded to the nearest byte, so
+        /// HexToColor("FF8000") comes back as "FF8000".
+        /// </summary>
+        public static string ColorToHex(Color color, bool includeAlpha = false)
+        {
+            string hex = ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+            if (includeAlpha)
+            {
+                hex += ChannelToHex(color.a);
+            }
+            return hex;
+        }
+
+        static byte ParseHexByte(string hex, int start)
+        {
+            return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        static string ChannelToHex(float channel)
+        {
+            int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+            return value.ToString("X2");
         }
 
         /// <summary>
@@ -186,5 +225,10 @@
         /// Compared with the saved LocalizationLanguage integer to pick English.
         /// </summary>
         static int s_iEnglishEnumValue = 2; //面板上对应的英语设置的数值
+
+        /// <summary>
+        /// Length of a hex colour string, after any leading '#', that carries an alpha pair.
+        /// </summary>
+        static int s_iHexLengthWithAlpha = 8;
     }
 }
